Dragging the rotate thumb only ever turns an element in whole degrees from the angle it started at, so squaring up a label element or setting it to 45 means hunting for one exact pointer position. While Shift is held during a rotate drag, the element should settle on multiples of 15 degrees, counted from zero and not from its starting angle. Pressing or letting go of Shift mid-drag should take effect at once, even if the pointer is still. Dragging without Shift must give the same angles as today, and ending a drag must still commit as it does now.

The move handler takes the pointer's offset from the centre, measures the signed angle from startVector to it, rounds that sweep to a whole degree and adds it to initialAngle. The sum goes through LabelUnits.ToCanonicalRotation into model.rotation_angle. Nothing in that path looks at the keyboard, so the only precision on offer is one degree, and the user has to find that degree by hand.

Whole degrees are finer than they sound. Close to the centre a small hand movement sweeps several degrees, and further out the user has to travel a long way to get control. The angles people want most on a label are probably 0, 45, 90 and the like, and those are just as hard to hit as 43 or 91. A coarser step on demand fixes that, and Shift is the usual key for constraining a drag.

The main decision is what to snap. The present code rounds the sweep, and the tempting small change is to round the sweep to 15 instead of 1. That fails for any element that doesn't already sit on a multiple of 15: one that starts at 7 would visit 22, 37 and 52 and never reach 45. So with Shift held I round the total, initialAngle plus the unrounded sweep, to the nearest multiple of 15. Without Shift the old formula stays exactly as it is, with the sweep rounded on its own and then added.

Take an element at 7 degrees whose pointer starts at offset (100, 0) and moves to (0, 100). The cross product gives a positive sine, the dot product is 0, and the sweep is 90. Today the value handed to ToCanonicalRotation is 97, and a plain drag will still give 97. With Shift the total of 97 divided by 15 is about 6.47, which rounds to 6, so the value is 90 and the element is square.

A sweep the other way works too. From 7 degrees with a sweep of -30, the present result is -23. With Shift, -23 divided by 15 is about -1.53, which rounds to -2 and gives -30. Both forms still go through ToCanonicalRotation, which already receives negative totals today. Fifteen divides 360 evenly, so as long as that method wraps by whole turns, which its name suggests, a snapped angle is still a multiple of 15 afterwards.

The second decision is where Shift is read. PointerEventArgs carries KeyModifiers, so each move can set the snapping state from the event itself, and that alone covers most drags. It leaves a gap, though. A user who lines the pointer up and then presses Shift sees nothing until the mouse moves again, and that movement may carry the pointer into another step. Letting go of Shift has the same lag. The angle therefore has to be recomputed when the key changes as well.

Recomputing without a pointer event needs the pointer's last offset, which is only a local in the move handler now. I turn it into a field and start it at startVector on press, so a Shift press that arrives before any movement works from a sweep of zero and not from the end of an earlier drag. The calculation and the write to the model move into one method that both the pointer and the keys use, so the two routes can't drift apart.

Key events go to whatever has focus, and the thumb may well not have it during a drag. Moving focus to the thumb would be a side effect of its own, possibly closing a text editor or changing what other shortcuts act on. Instead I listen on the TopLevel above the canvas, found with the FindAncestorOfType extension from the visual tree library, and pass handledEventsToo as true so that a control which consumes the key doesn't hide it. The handlers never mark the event handled, so other listeners still get it.

Those handlers should exist only while a drag runs, because a permanent subscription would tie every rotate thumb to its window. They're attached where _isDragging becomes true and detached where the drag ends. Release and loss of capture both end it, and capture is probably lost right after a normal release too, so detaching has to be harmless the second time. A second button going down mid-drag may also run the press handler again, so attaching first drops any earlier subscription.

Release and capture loss have identical bodies today: fnCommitEdit, then _isDragging set to false. With a third step to share, I put them into one method and keep that order. fnCommitEdit still runs on both events, including when no drag was started, since whether that call matters to the undo side is not something to alter here.

For the keys I go by e.Key and the direction of the event and not by its modifiers, because platforms may differ on whether the modifiers of a Shift press already include Shift. Key repeat sends many presses, so an unchanged state returns early. That early return also means a plain click on the thumb with Shift already down doesn't turn the element. If both Shift keys are down and one comes up, snapping stops until the next pointer move reads the modifiers again; that is a small enough lapse to accept. The lock check is repeated for keys, because IsPositionAndRotationLocked should stop this route as well.

Construction isn't touched, so existing callers need no change. There is also a separate forRotateThumb with a two-argument constructor taking a bskUcKimlikTekYen, and the thumb created through it will not gain the snapping. Whether it should is a question for later. The comment at the head, which says every sweep is rounded to whole degrees, has to describe both cases.

Tests should pin the arithmetic first: start 7 with sweep 90 gives 97 plain and 90 with Shift, and start 7 with sweep -30 gives -23 and -30, each before canonicalisation. A sweep of 2.5 without Shift must still add 2. After that, a held pointer should switch between the two values as Shift goes down and up, and a Shift press after release must leave rotation_angle alone.

@@ -3,9 +3,11 @@
  * are added with handledEventsToo set, so they still run after the Thumb has handled the events. A
  * left-button press fixes the pivot at the element's centre in Canvas coordinates, records the
  * pointer's offset from it and the model's DonmeAcisi, then sets _isDragging. Each move measures
- * the signed angle swept since the press and rounds it to whole degrees. It then stores
- * initialAngle plus that amount through LabelUnits.ToCanonicalRotation. Release or loss of capture
- * calls fnCommitEdit and ends the drag.
+ * the signed angle swept since the press. Without Shift the sweep is rounded to whole degrees and
+ * added to initialAngle; with Shift held the total is rounded to a multiple of SnapStep. The result
+ * is stored through LabelUnits.ToCanonicalRotation. Shift is also followed through key events for
+ * the length of the drag, so the angle changes with the key even if the pointer is still. Release
+ * or loss of capture calls fnCommitEdit and ends the drag.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +32,17 @@
         /// </summary>
         private bool _isDragging;
 
+        /// <summary>
+        /// Step in degrees that the element's angle keeps to while Shift is held.
+        /// </summary>
+        private const decimal SnapStep = 15m;
+
+        // latest pointer offset from centerPoint, in canvas coordinates
+        private Vector currentVector;
+        private bool _isSnapping;
+        // source of the key events during a drag, null otherwise
+        private TopLevel keySource;
+
         public forRotateThumb(Thumb bunu, Control parent, Func<vmSingleContent> modelGetter) {
             getterModel = modelGetter;
             thumbOzi = bunu;
@@ -71,6 +84,7 @@
             centerPoint = center.Value;
             var pointer = e.GetPosition(kanvaBaba);
             startVector = pointer - centerPoint;
+            currentVector = startVector;
 
             var rot = control.RenderTransform as RotateTransform;
             if (rot == null) {
@@ -82,6 +96,9 @@
 
             preEdit = model.CopyShallow();
 
+            _isSnapping = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            StartKeyTracking();
+
             _isDragging = true;
         }
 
@@ -93,28 +110,84 @@
             if (!_isDragging) return;
 
             var pointer = e.GetPosition(kanvaBaba);
-            var currentVector = pointer - centerPoint;
-
-            decimal angleDelta = (decimal)AngleBetween(startVector, currentVector);
-            // Math.Round on a decimal rounds halves to even, so a sweep of 2.5 degrees adds 2 and
-            // 3.5 adds 4.
-            angleDelta = initialAngle + (Math.Round(angleDelta, 0));
-
-            model.rotation_angle = LabelUnits.ToCanonicalRotation(angleDelta);
+            currentVector = pointer - centerPoint;
+            _isSnapping = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
+            ApplyRotation();
+        }
+
+        /// <summary>
+        /// Stores the angle that belongs to currentVector and _isSnapping in the model.
+        /// </summary>
+        private void ApplyRotation() {
+            decimal angle = (decimal)AngleBetween(startVector, currentVector);
+
+            if (_isSnapping) {
+                // Rounds the total and not the sweep, so that an element starting at 7 degrees
+                // can still reach 45 or 90.
+                angle = Math.Round((initialAngle + angle) / SnapStep, 0) * SnapStep;
+            } else {
+                // Math.Round on a decimal rounds halves to even, so a sweep of 2.5 degrees adds 2
+                // and 3.5 adds 4.
+                angle = initialAngle + Math.Round(angle, 0);
+            }
+
+            model.rotation_angle = LabelUnits.ToCanonicalRotation(angle);
             elementAdorned.InvalidateMeasure();
         }
 
+        private void StartKeyTracking() {
+            // A second press during a drag must not attach the handlers twice.
+            StopKeyTracking();
+
+            keySource = kanvaBaba.FindAncestorOfType<TopLevel>();
+            if (keySource is null) return;
+
+            keySource.AddHandler(InputElement.KeyDownEvent, KeySource_KeyDown, RoutingStrategies.Bubble, true);
+            keySource.AddHandler(InputElement.KeyUpEvent, KeySource_KeyUp, RoutingStrategies.Bubble, true);
+        }
+
+        private void StopKeyTracking() {
+            if (keySource is null) return;
+
+            keySource.RemoveHandler(InputElement.KeyDownEvent, KeySource_KeyDown);
+            keySource.RemoveHandler(InputElement.KeyUpEvent, KeySource_KeyUp);
+            keySource = null;
+        }
+
+        private void KeySource_KeyDown(object sender, KeyEventArgs e) {
+            ShiftChanged(e.Key, true);
+        }
+
+        private void KeySource_KeyUp(object sender, KeyEventArgs e) {
+            ShiftChanged(e.Key, false);
+        }
+
+        private void ShiftChanged(Key key, bool isDown) {
+            if (key != Key.LeftShift && key != Key.RightShift) return;
+            // Key repeat sends further presses that change nothing.
+            if (!_isDragging || _isSnapping == isDown) return;
+            if (model is null || model.IsPositionAndRotationLocked) return;
+
+            _isSnapping = isDown;
+            ApplyRotation();
+        }
+
         private void RotateThumb_PointerReleased(object sender, PointerReleasedEventArgs e) {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag the same way as a release when capture is taken away without one.
+        /// </summary>
+        private void RotateThumb_PointerCaptureLost(object sender, PointerCaptureLostEventArgs e) {
+            EndDrag();
+        }
+
+        private void EndDrag() {
             fnCommitEdit();
             _isDragging = false;
-        }
-
-        /// <summary>
-        /// Ends the drag the same way as a release when capture is taken away without one.
-        /// </summary>
-        private void RotateThumb_PointerCaptureLost(object sender, PointerCaptureLostEventArgs e) {
-            fnCommitEdit();
-            _isDragging = false;
+            StopKeyTracking();
         }
 
         /// <summary>
